Make the method hints in code completion read like VB declarations. Today a hint lists each parameter's passing mode, name and type, but does not say what the method returns, which parameters may be left out, or which one takes a variable number of arguments. Array types also appear in raw CLR form, such as System.Int32[], which a script author cannot type in VB. Hints should show the return type of functions, mark optional and ParamArray parameters, and write arrays in VB notation. Methods without parameters can keep giving no hint.

The hint is meant to tell a script author how to call a method, and it falls short in three ways. GetHint builds each line from the method name, the text from GetParams in brackets, and a line break, so the return type never appears. GetParams writes a passing mode, the parameter name, " As " and the type, so an optional parameter looks required and a ParamArray looks like an ordinary array. GetTypeString sends any name it does not list to its default branch, which returns it as given, and its own summary says that this includes arrays.

Take a method Sum with the C# signature int Sum(params int[] values). The present lines give "Sum(ByVal values As System.Int32[])". Nothing there tells the author that Sum(1, 2, 3) is allowed or that an Integer comes back, and the square brackets are not VB. With the new lines the same method gives "Sum(ByVal ParamArray values As Integer()) As Integer", which reads as a declaration.

For arrays I work in GetTypeString, because parameters and return types both need the same translation. Listing array names as further cases would never cover every element type and rank. Instead I peel the array suffix off the name before the switch, let the switch map the element name as it does now, and put the suffix back in round brackets at the end. The order matters for arrays of arrays. Reflection prints a one-dimensional array of two-dimensional Integer arrays as System.Int32[,][], while VB writes the outer rank first, as Integer()(,). Peeling from the right and appending each suffix in the order it comes off gives exactly that.

The peeling must not touch generic types, whose printed names also end in a square bracket. For System.Collections.Generic.List`1[System.Int32] the text after the last opening bracket is "System.Int32]", which is not just commas and a closing bracket, so the loop does not start and the name is returned as given. A list of arrays ends in "]]", which fails the same test. Only a suffix of empty brackets, or brackets holding nothing but commas, counts as an array rank.

In GetParams the extra words belong right after the passing mode is chosen, since constraint is already the prefix of each entry. "Optional " goes in front of it, and "ParamArray " goes after it, both being orders VB accepts. I test for ParamArrayAttribute first and for IsOptional only otherwise, because VB does not allow both on one parameter. I considered printing the default value after an optional parameter as well. That would need a literal format for strings, enums, dates and Nothing, which is a separate job; knowing that the argument can be omitted is the part the author lacks most.

For the return type, GetTypeString already maps System.Void to an empty string, and that is the signal I need to tell a Sub from a function. A small private helper turns a non-empty type into " As " plus the type, and an empty one into nothing, so no Sub ends with a dangling " As". For example, void Load(int[][,] grid, int depth = 0) gives "Load(ByVal grid As System.Int32[,][], ByVal depth As Integer)" today and "Load(ByVal grid As Integer()(,), Optional ByVal depth As Integer)" afterwards.

The condition in GetHint stays as it is, so a method without parameters still adds nothing, and each line still ends in CR LF. CodeComplete takes the result of GetHint for the selected list item and probably only displays it. It still has to be checked that it does not pick the text apart, for instance by looking for a line that ends in a closing bracket. Two comments also need to change: the summary of GetTypeString, which says arrays come back unchanged, and the example in GetHint, which has no return type.

A test should pin the two signatures above in full, one with a return value and one without. It should also call GetTypeString with "System.Int32[]", "System.Int32[,]" and "System.Int32[,][]", expecting "Integer()", "Integer(,)" and "Integer()(,)". The generic list name should come back untouched, and "System.Void" should still give an empty string. A method that takes a plain array without ParamArray is worth including too, so that the marker does not appear on every array parameter.

@@ -152,6 +152,17 @@
                     constraint = "ByVal ";
                 }
 
+                // Mark a parameter that takes any number of arguments, or that may be left out,
+                // the way a VB declaration does; VB does not allow both on one parameter.
+                if (System.Attribute.IsDefined(paramInfo, typeof(ParamArrayAttribute)))
+                {
+                    constraint = constraint + "ParamArray ";
+                }
+                else if (paramInfo.IsOptional)
+                {
+                    constraint = "Optional " + constraint;
+                }
+
                 // Every entry ends with ", ", so the last two characters are cut below.
                 result = result + constraint + paramInfo.Name + " As " + GetTypeString(type) + ", ";
             }
@@ -215,12 +226,24 @@
         }
         /// <summary>
         /// Maps a full CLR type name to the word shown in hints, e.g. System.Int32 gives Integer
-        /// and System.Void gives an empty string. Any unlisted name, including arrays such as
-        /// "System.Int32[]", is returned as given.
+        /// and System.Void gives an empty string. Arrays use VB brackets, so "System.Int32[]"
+        /// gives "Integer()". Any other unlisted name is returned as given.
         /// </summary>
         public string GetTypeString(string typeName)
         {
             string result = null;
+            // Peel array suffixes such as "[]" or "[,]" off the end. The outer rank is printed
+            // last by reflection but written first in VB, so they are appended as they come off.
+            // Generic arguments, as in "List`1[System.Int32]", do not match and stay in the name.
+            string ranks = string.Empty;
+            int start = typeName.LastIndexOf('[');
+            while (start > 0 && typeName.Substring(start + 1).TrimStart(',') == "]")
+            {
+                ranks = ranks + typeName.Substring(start).Replace('[', '(').Replace(']', ')');
+                typeName = typeName.Substring(0, start);
+                start = typeName.LastIndexOf('[');
+            }
+
             switch (typeName)
             {
                 case "System.Void":
@@ -279,7 +302,17 @@
                     result = typeName;
                     break;
             }
-            return result;
+            return result + ranks;
+        }
+
+        /// <summary>
+        /// Returns the " As type" ending of a function's hint, or an empty string for a Sub, whose
+        /// System.Void return type has no VB name.
+        /// </summary>
+        private string GetReturnString(Type returnType)
+        {
+            string type = GetTypeString(returnType.ToString());
+            return string.IsNullOrEmpty(type) ? string.Empty : " As " + type;
         }
 
         /// <summary>
@@ -415,8 +448,8 @@
         public string GetHint(Type classItem, string itemName)
         {
             // Collects one line per overload whose name equals itemName case-sensitively, across
-            // the type and its base types, e.g. "IndexOf(ByVal value As Char)". Lines end in CR
-            // LF; an empty string means none matched.
+            // the type and its base types, e.g. "IndexOf(ByVal value As char) As Integer"; a Sub
+            // has no " As" ending. Lines end in CR LF; an empty string means none matched.
             string result = null;
             result = "";
             bool go;
@@ -444,7 +477,7 @@
                             // UBound of an empty parameter array is -1, so a method with no
                             // parameters adds nothing to the hint.
                             if (match && methodInfo.Name == itemName && Information.UBound(methodInfo.GetParameters(), 1) != -1)
-                                result = result + methodInfo.Name + "(" + GetParams(methodInfo.GetParameters()) + ")" + "\r\n";
+                                result = result + methodInfo.Name + "(" + GetParams(methodInfo.GetParameters()) + ")" + GetReturnString(methodInfo.ReturnType) + "\r\n";
                         }
                     }
                 }
